After a header click, the highlight is supposed to follow the selected item to its new position. It is lost when the item's name contains an apostrophe or is stored with surrounding spaces. The same item should stay selected for such names too, so users do not act on the wrong row.

After the sort, the present code finds the selected item again by pasting ls_item between single quotes into a Find expression. That works only while the text is harmless inside the quotes and equals the stored value exactly. An apostrophe in the item ends the literal early, so the expression is malformed and Find reports an error as a negative number. The guard then turns that into row 1. A second gap is the guard itself: it tests only for less than 0, while Find answers 0 when nothing matches, so a plain miss leaves ll_row at 0, which is no row at all. A miss is possible because ls_item is probably trimmed when it is captured, while the expression compares against the untrimmed column.

Take an item stored as 5/8' HOSE that lands on row 4. Today the expression reads inventoryitem = '5/8' HOSE', Find fails and ll_row becomes 1. With the new lines the loop reads each row, meets the equal value at row 4 and stops there. Take AB12 stored with a trailing space, now on row 3: today the search for 'AB12' should find nothing and ll_row stays 0; the loop trims the stored value first and stops at 3.

I considered escaping the apostrophe and widening the guard to cover 0. That would need the escape character handled as well, and it would still miss values with spaces, dropping them on row 1. Comparing the values directly removes the quoting question altogether and uses only calls on the DataWindow's own rows. The cost is one pass over the rows per click, which is acceptable because the search already covers rows 1 to ll_rows.

The loop runs upwards from 1, so when an item occurs on several rows the first one still wins, as it does with Find. If no row matches, ll_row ends above ll_rows, and the fallback to row 1 has to test for that instead of a negative number. A null item is treated as blank so that the comparison stays well defined. Tests should pin down an item with an apostrophe, one with surrounding spaces, an ordinary item, and an item present twice. The c__dw_details code calls ue_sort_by_click(dwo) without using its result, so it needs no change.

@@ -43,6 +43,7 @@
 			PBLong ll_row = PBLong.DefaultValue;
 			PBLong ll_rows = PBLong.DefaultValue;
 			PBString ls_sort = PBString.DefaultValue;
+			PBString ls_row_item = PBString.DefaultValue;
 			PBString ls_item = PBString.DefaultValue;
 			if (PBSystemFunctions.IsValid((PBPowerObject)dwo) == new PBBoolean(false))
 			{
@@ -104,10 +105,22 @@
 				this.Sort();
 			}
 			// Searches all rows for the previously captured item, so the highlight follows it to
-			// its new position after the sort.
-			ll_row = this.Find((PBString)"inventoryitem = '" + ls_item + (PBString)"'", (PBLong)new PBInt(1), ll_rows);
-			// A negative result from Find is an error, and focus falls back to the first row.
-			if (ll_row < (PBLong)new PBInt(0))
+			// its new position after the sort. The trimmed values are compared directly, so an
+			// apostrophe or surrounding spaces in the item cannot spoil the match.
+			for (ll_row = (PBLong)new PBInt(1); ll_row <= ll_rows; ll_row++)
+			{
+				ls_row_item = this.GetItemString(ll_row, "inventoryitem", new PBDWBufferValue(PBDWBuffer.Primary), false);
+				if (PBSystemFunctions.IsNull((PBAny)ls_row_item))
+				{
+					ls_row_item = "";
+				}
+				if (PBSystemFunctions.Trim(ls_row_item) == ls_item)
+				{
+					break;
+				}
+			}
+			// Running past the last row means no match, and focus falls back to the first row.
+			if (ll_row > ll_rows)
 			{
 				ll_row = (PBLong)new PBInt(1);
 			}
